When a hammock has per-cord back anchors for only some of its back cords, positioning the cords fails partway with an index error, and the remaining back cords stay wherever they were. A hammock with no per-cord anchors works fine using the shared back anchor. Cords without their own anchor should hang from that shared one, so a partly filled setup still keeps every cord attached.

The back cords are placed by one of two loops, and the choice is made once for the whole set. If backAnchors is null or empty, every cord is pulled towards backAnchor. Otherwise every cord i reads backAnchors[i], and the comment there simply demands that the array has at least as many entries as backCords. So one filled entry switches the shared anchor off for all cords, including those that have no entry. The array is a public field sized independently of backCords, so a short one is an easy state to end up in.

Take three back cords, a backAnchor of (0, 2, 0), and backAnchors holding (-1, 2, 0) and (1, 2, 0). At present cords 0 and 1 get their own anchors, then i = 2 reads past the end and throws IndexOutOfRangeException, so cord 2 never receives SetPoint and keeps its old ends while the net moves on. With the choice made per cord, 0 and 1 get exactly the same anchors as before, and cord 2 gets RevisionTurn of (0, 2, 0), the point it would have had if the array were empty.

I want the decision at the level of the single cord, because the empty case already establishes what a missing anchor means: use backAnchor. A small private lookup that returns backAnchors[index] when that entry exists, and backAnchor otherwise, covers the null, empty, short and full cases with one rule. That also lets the two loops collapse into one, since their only difference is the second argument to SetPoint. Capping the loop at the shorter length would avoid the exception but leave the last cords detached, which is the visible fault. Resizing the array from code would alter serialized data, and I don't want that.

Some edges need care. An entry of (0, 0, 0) is a legitimate position, so I treat only an absent entry as missing, never a zero one. An array longer than backCords keeps working, with the extra entries ignored. backCordAnchor is a different matter: it says where on the net each cord is tied, and there is no shared value to fall back to, so it must still cover every back cord, just as frontCordAnchor must cover the front ones. The comment in the method has to keep that requirement and drop the one about backAnchors, and the comment on the field should state the fallback, since that is where someone filling in the values will look.

A test should pin down the anchor passed for each of three back cords with backAnchors null, empty, two entries long, three long and four long. The two-entry case is the one that fails today; the others should give the same points before and after. It is also worth checking that moving the net with the two-entry setup shifts the net end of all three cords.

@@ -37,7 +37,8 @@
 	public Vector3 frontAnchor;
 	public Vector3 backAnchor;
 
-	// バックネット用のアンカー
+	// バックネット用のアンカー（ロープごと）
+	// Cords without an entry here use backAnchor, so the array may be empty or shorter than backCords.
 	public Vector3[] backAnchors;
 
 	// ゴールへの位置（ねじれの角度の始点）
@@ -88,20 +89,23 @@
 		for (var i = 0; i < frontCords.Length; ++i)
 			frontCords [i].SetPoint(decoparts.RevisionTurn(frontCordAnchor[i]) + netPosition, decoparts.RevisionTurn(frontAnchor));
 
-		//	背面ネットのアンカー情報が空だったら、いつもどおり
-		if(backAnchors == null || backAnchors.Length == 0)
-		{
-			//	「ハンモックを逆さまにした場合」のポイントを取得して、引っ張っている場所を指示する
-			for (var i = 0; i < backCords.Length; ++i)
-				backCords [i].SetPoint(decoparts.RevisionTurn(backCordAnchor[i]) + netPosition, decoparts.RevisionTurn(backAnchor));
-		}
-		else
-		{
-			// Per-cord anchors: backAnchors and backCordAnchor need at least as many entries as
-			// backCords, just as frontCordAnchor must cover frontCords.
-			for (var i = 0; i < backCords.Length; ++i)
-				backCords[i].SetPoint(decoparts.RevisionTurn(backCordAnchor[i]) + netPosition, decoparts.RevisionTurn(backAnchors[i]));
-		}
+		//	後ろのロープも同じように、それぞれのアンカーへ引っ張る
+		// backCordAnchor needs at least as many entries as backCords, just as frontCordAnchor
+		// must cover frontCords.
+		for (var i = 0; i < backCords.Length; ++i)
+			backCords [i].SetPoint(decoparts.RevisionTurn(backCordAnchor[i]) + netPosition, decoparts.RevisionTurn(GetBackAnchor(i)));
+	}
+
+	/// <summary>
+	/// 後ろのロープのアンカーを返す。個別の設定がなければ共通のアンカーを使う
+	/// </summary>
+	/// <param name="index">backCords の番号</param>
+	private Vector3 GetBackAnchor(int index)
+	{
+		if (backAnchors == null || index >= backAnchors.Length)
+			return backAnchor;
+
+		return backAnchors[index];
 	}
 
 }
